The packing of pixels into 1-bit BMP rows in ImageConverter repeats itself. The code that copies a 32-pixel word into bytes, bit-reverses each byte, writes it and resets the word appears twice: once for a full word and once for the partial word at the end of each row. The white/black decision is an if/else that only picks a boolean, and SwapByte spells out eight nearly identical shifts. Please reduce this to a single word-writing path and simpler bit logic. Every generated BMP must stay byte-for-byte identical to what is produced today.

GetBytes walks the resized bitmap bottom row first. For each pixel it computes a weighted luminance and sets one bit in a 32-bit BitArray named BitArray_1, which starts out all true. When the word fills up, at num0fPixel == 32, the code copies the BitArray into a 4-byte array. It then calls SwapByte on bbb[0] through bbb[3] one by one, writes the four bytes, zeroes the counter and calls SetAll(true). After the inner x loop ends, a second block checks num0fPixel < 32 && num0fPixel != 0 and repeats the same steps: copy, four SwapByte calls, write, reset counter, SetAll. The two blocks differ only in their comments and indentation.

That duplication is the main weakness. Any change to how a word is serialised has to be made in two places that must stay in lockstep. One example would be a different bit ordering or a different reset value. If the two ever drift apart, the last word of a row would be encoded differently from the others. That fault would only appear on images whose width is not a multiple of 32, which is the common case. The luminance check has the same kind of clutter. It is an if/else whose two branches call BitArray_1.Set with true and with false. That is just setting the bit to the result of the comparison.

I want one place that turns a BitArray into a written word. I will add a small private static helper beside SwapByte. It copies the BitArray into four bytes, bit-reverses each byte in a loop over bbb.Length, writes the bytes and resets every bit to true. The comment explaining why CopyTo needs the bit reversal moves into that helper. That is where the reversal now happens. The helper takes the BinaryWriter and the BitArray as parameters. It does not need the counter, so the caller keeps resetting num0fPixel itself. That keeps the helper free of loop state.

I could keep both call sites and have each call the helper. But the code already shows that the two flush points are one condition in disguise. A word must be written either when it holds 32 pixels or when the row has just ended. Inside the inner loop the row ends exactly when x == bitmap.Width - 1. At that moment num0fPixel has just been incremented, so it is at least 1 and the old num0fPixel != 0 guard is implied. The test num0fPixel < 32 is also covered: if the count is exactly 32 on the last pixel, the first half of the combined condition already flushes it. So I fold both into a single if (num0fPixel == 32 || x == bitmap.Width - 1) inside the x loop, and the post-loop block goes away entirely.

The real risk is writing a word twice or skipping one, so I check the boundary widths. With width 32 the old code flushes at x = 31 because the count hits 32, resets to 0, and the row-end check skips because the count is 0. The new code reaches x = 31 with count 32 and x equal to Width - 1. It flushes once, because both halves of an || lead into the same single block. That gives one word per row either way. With width 64 the old code flushes at x = 31 and x = 63 and skips the row-end block. The new code flushes at x = 31 on the count and at x = 63 on both conditions. That is again two words.

With width 305 the old code writes nine full words at x = 31, 63, and so on up to 287. The remaining 17 pixels (x = 288 to 304) then leave num0fPixel at 17 when the loop ends, and the row-end block writes a tenth word. The new code writes the same nine words, then at x = 304 the count is 17 and x equals Width - 1, so it writes the tenth word. The unused 15 bits are still true from the previous SetAll, which is now called inside the helper. Each row therefore comes out as 40 bytes of pixel data. That matches the 40-byte rows CalcRowSize gives for 305 bits.

The padding behaviour depends on SetAll(true) running after every write, including the last one in a row. Otherwise the next row's first word would inherit stale bits. The helper calls SetAll(true) unconditionally at the end, so every word starts white no matter which condition triggered the write. The comment that used to sit above the row-end block explains this padding and cites the 305-pixel example. It moves up to the combined condition and is reworded to describe both triggers. It must not keep describing a block that no longer exists.

For the luminance step I keep the exact expression, the same coefficients in the same order, and store it in a local double. Then I call BitArray_1.Set(num0fPixel, luminance > threshold). The comparison stays strictly greater than, so a luminance equal to the threshold still clears the bit and gives black. Take pure white (255, 255, 255): the coefficients sum to 1.0, so the luminance is about 255. With the default threshold of 100 that is above it, and the bit is set in both versions. Take mid grey (100, 100, 100): the luminance is about 100. Whether that lands above or below depends on floating-point rounding of the same expression. Since the expression is unchanged, both versions decide identically.

SwapByte currently ORs together eight hand-written terms. Each moves bit k to bit 7 - k with a different shift amount, in two groups of four. A loop over bit from 0 to 7 says the same thing directly: if bit bit of data is set, set 0x80 >> bit in the result. I check the two examples in the existing comment. 0x01 has only bit 0, which maps to 0x80 >> 0 = 0x80. 0x03 has bits 0 and 1, which map to 0x80 | 0x40 = 0xC0. Both match. The result still goes through Convert.ToByte, as before. The value is at most 0xFF, so that conversion cannot throw.

The public surface does not move. The GetByteArray overloads, GetBytes' signature, both header structs and the stream handling around the loop are untouched. Only the inner pixel loop, SwapByte's body and the new private helper change. The helper needs BinaryWriter and BitArray, which come from System.IO and System.Collections. Both are already imported, so no new using is needed. The class summary at the top still describes the flow accurately: bits gathered 32 at a time in a BitArray and reordered by SwapByte before writing.

The byte count written per row is unchanged, so the earlier claim that the writes total exactly bfSize still holds. The MemoryStream capacity and GetBuffer call therefore still return the whole file with no trailing slack. I took care that no path writes a fifth byte or an extra word. The helper always writes exactly bbb, a 4-byte array, and it is called exactly once per word boundary.

The parameterless GetByteArray(bmp) is used from the test project with a bitmap at its own size and threshold 100. That call goes through the same loop, so its output must be identical before and after. A good test builds bitmaps whose widths are 1, 31, 32, 33 and 305 pixels. It uses a known pattern, such as alternating black and white columns with one dark row, and compares the resulting byte arrays against values captured from the current implementation. Those widths exercise a row made only of a partial word, a partial word one short of full, an exact full word with no partial, a full word plus a one-pixel partial, and the nine-plus-one case.

The test should also check that the output length equals 62 plus the row size times the height. It should check that the padding bits at the end of each row are set, so a regression in the reset would show as black padding. A separate small test can feed SwapByte-sensitive patterns, such as a single black pixel at position 0 and one at position 7 of a word. That confirms the first pixel still lands in the high bit of byte 0 after the loop-based reversal.

@@ -232,54 +232,23 @@
                             System.Drawing.Color pixel = bitmap.GetPixel(x, bitmap.Height - y - 1);
 
                             //using the standard luminance coefficients for converting RGB to Greyscale
-                            if (((0.2126 * pixel.R) + (0.7152 * pixel.G) + (0.0722 * pixel.B)) > threshold)
+                            double luminance = (0.2126 * pixel.R) + (0.7152 * pixel.G) + (0.0722 * pixel.B);
+                            // A weighted luminance above threshold, on the 0..255 channel scale,
+                            // sets the bit (white); a value equal to or below it clears the bit
+                            // (black).
+                            BitArray_1.Set(num0fPixel, luminance > threshold);
+                            num0fPixel++;
+
+                            // A word is written once it holds 32 pixels, and also after the last
+                            // pixel of each row. A partial word keeps its unused bits at 1 from
+                            // SetAll, so each row is padded with white to the 4-byte boundary
+                            // CalcRowSize assumes. E.g. a width of 305 gives 9 full words and one
+                            // word with 17 pixels.
+                            if (num0fPixel == 32 || x == bitmap.Width - 1)
                             {
-                                // A weighted luminance above threshold, on the 0..255 channel
-                                // scale, sets the bit (white); a value equal to or below it clears
-                                // the bit (black).
-                                BitArray_1.Set(num0fPixel, true);
+                                WriteWord(binaryWriter, BitArray_1);
+                                num0fPixel = 0;
                             }
-                            else
-                            {
-                                BitArray_1.Set(num0fPixel, false);
-                            }
-                            num0fPixel++;
-
-                            if (num0fPixel == 32)
-                            {
-                                byte[] bbb = new byte[4];
-                                // CopyTo puts the first pixel into the lowest bit of byte 0, while
-                                // a 1-bpp BMP wants it in the highest bit, so each byte is
-                                // bit-reversed.
-                                BitArray_1.CopyTo(bbb, 0);
-
-                                bbb[0] = SwapByte(bbb[0]);
-                                bbb[1] = SwapByte(bbb[1]);
-                                bbb[2] = SwapByte(bbb[2]);
-                                bbb[3] = SwapByte(bbb[3]);
-
-                                binaryWriter.Write(bbb);
-                                num0fPixel = 0;
-                                BitArray_1.SetAll(true);
-                            }
-                        }
-                        // Flushes a partial word at the end of each row. Its unused bits are still
-                        // 1 from SetAll, so each row is padded with white to the 4-byte boundary
-                        // CalcRowSize assumes. E.g. a width of 305 gives 9 full words and one word
-                        // with 17 pixels.
-                        if (num0fPixel < 32 && num0fPixel != 0)
-                        {
-                            byte[] bbb = new byte[4];
-                            BitArray_1.CopyTo(bbb, 0);
-
-                            bbb[0] = SwapByte(bbb[0]);
-                            bbb[1] = SwapByte(bbb[1]);
-                            bbb[2] = SwapByte(bbb[2]);
-                            bbb[3] = SwapByte(bbb[3]);
-
-                            binaryWriter.Write(bbb);
-                            num0fPixel = 0;
-                            BitArray_1.SetAll(true);
                         }
                     }
                     binaryWriter.Close();
@@ -293,21 +262,34 @@
         }
 
         /// <summary>
+        /// Writes one 4-byte word of up to 32 pixels and resets every bit to 1 (white) for the next.
+        /// </summary>
+        private static void WriteWord(BinaryWriter binaryWriter, BitArray word)
+        {
+            byte[] bbb = new byte[4];
+            // CopyTo puts the first pixel into the lowest bit of byte 0, while a 1-bpp BMP wants
+            // it in the highest bit, so each byte is bit-reversed.
+            word.CopyTo(bbb, 0);
+            for (int i = 0; i < bbb.Length; i++)
+            {
+                bbb[i] = SwapByte(bbb[i]);
+            }
+            binaryWriter.Write(bbb);
+            word.SetAll(true);
+        }
+
+        /// <summary>
         /// 一个字节的高低位交换
         /// </summary>
         private static byte SwapByte(byte data)
         {
             // Reverses the bit order of a byte, e.g. 0x01 becomes 0x80 and 0x03 becomes 0xC0.
             int tmp = 0;
-            tmp = tmp | ((data & 0x01) << 7);
-            tmp = tmp | ((data & 0x02) << 5);
-            tmp = tmp | ((data & 0x04) << 3);
-            tmp = tmp | ((data & 0x08) << 1);
-
-            tmp = tmp | ((data & 0x10) >> 1);
-            tmp = tmp | ((data & 0x20) >> 3);
-            tmp = tmp | ((data & 0x40) >> 5);
-            tmp = tmp | ((data & 0x80) >> 7);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((data & (1 << bit)) != 0)
+                    tmp = tmp | (0x80 >> bit);
+            }
 
             return Convert.ToByte(tmp);
         }
